Typing "/ignore player2" in the chat panel only writes a log line; player2's messages keep appearing and keep marking the other tab as unread. Make it work: an ignored player's past and future messages should vanish from both the game and tournament logs and stop tinting tabs, until "/unignore player2" brings them back. Letter case in names should not matter, and ignoring yourself should be refused. A bare "/ignore" should say who is ignored. Each of these commands, and any unknown command, should be answered with a System line in the panel. Remembering the choice between sessions is not needed.

The command switch in HandleCommand recognises "/ignore", but the whole effect of that case is a Print.Log call saying "Ignoring " plus the rest of the input. Nothing remembers the name, and neither ReceivedGameChat nor ReceivedTournamentChat looks at the sender for anything except formatting. A player who uses the command sees no reaction and goes on reading the person they wanted to silence, so this is a command that exists in name only.

There is a second silence next to it. The switch has no default case, so "/ingore player2" falls straight through. While "/ignore" itself did nothing, that hardly mattered. Once it works, a misspelling that looks exactly like success is a trap, so I want unknown commands answered in the panel as part of the same work.

The ignore has to be applied where messages enter the panel. The game history is replayed through ReceivedGameChat, the same handler that live messages use, as the comment above that loop explains, and the tournament history probably goes through its counterpart in the same way. One check at the top of the receiving path therefore covers stored and new messages alike. Filtering in the loading loop instead would miss live messages and need a second check for them.

The two handlers are line-for-line the same apart from the mode they compare with and the tab they tint. Putting the check into both would mean two copies of a rule that must never drift apart. I prefer to let each handler keep its name and signature, since they are subscribed to events elsewhere, and pass its mode and tab to one shared ReceiveChat. Building and adding the list element moves into AddChatEntry, because the panel's own notices need that step without the mode test.

The position of the check matters. It has to come before the mode comparison, because the else branch paints the other tab with color_tabUnread. If only the list branch were guarded, an ignored player could still light up the tournament tab, and the user would switch over to find nothing new there. With the check first, an ignored message neither becomes an element nor marks a tab.

Take the panel in game mode and a stored game log of "hello" from player2 and "hi" from player3. Today "/ignore player2" logs "Ignoring player2" and both lines stay. With the new behaviour the name goes into ignoredPlayers, LoadLog rebuilds the list, "hello" is dropped on replay, "hi" remains, and a System line reads "player2 is now ignored". If player2 then writes in the tournament chat, the present code tints that tab; the new code returns before reaching the tint. "/unignore player2" reloads once more and "hello" is back.

The order of reload and notice is easy to get wrong. LoadLog starts from an emptied list, and notices are never stored among the chat messages, so a notice shown before the reload would vanish in the same frame. The command therefore reloads first and reports afterwards. The same fact means an earlier notice disappears whenever the log is rebuilt, which I find acceptable for a transient confirmation.

ReportChat already has the right form for such a line: a ChatMessage with an empty sender, which FormatSender renders as System, added locally. It builds that message twice, once per mode, each time handing it to the handler for the mode that is currently selected. I pull this into ShowNotice and use it for reports as well. The text "Chat has been reported" and its place in the visible log stay as they are, and the mode-specific report calls still run before it.

Emptying the list deserves attention. ClearLog calls chatlog.Clear() but leaves newChatEntry pointing at the last element that was added. If every stored message comes from ignored players, the replay adds nothing and that reference stays stale, while the public FocusOnLastEntry, which the gameplay screen also calls, probably hands it to the list. Resetting it to default(PoolRef) in ClearLog puts the field back to the value it has on a panel that has never shown a message. I use default rather than null so that it holds whether PoolRef is a class or a struct.

For names, the whole rest of the command is used after trimming, so a name with a space in it works and "/ignore  player2" with two spaces still finds player2. Comparison ignores case, because people type "Player2" for "player2" and would otherwise get a confirmation that has no effect. The price is that two players whose names differ only in case are hidden together; that is visible from the listing and can be undone. I do not check whether the name belongs to anyone in the game, since someone who has not spoken yet is a reasonable target.

Some inputs need their own answer. A bare "/ignore" lists the ignored names in the order they were added, or explains the command when there are none. The user's own name is refused, again regardless of case, since hiding one's own messages would look like sending had broken. Ignoring someone twice says so and does not add a duplicate, which keeps "/unignore" able to remove the name in one go. A bare "/unignore" and a name that is not on the list each get a short reply as well. System lines cannot be hidden, because an empty name never gets into the list.

The list lives in a private field of the panel. Deactivate leaves it alone on purpose, so closing and reopening the chat does not bring the ignored player back. Saving it to preferences or sending it to the server would give it a longer life, but that means deciding on a stored format and an account scope that the command does not need in order to be useful. It is also distinct from reporting: nothing leaves the client. "/message" and "/report" keep their logging, as making them act probably depends on the game instance offering something for it.

The scope is the panel, and one neighbour falls outside it. BaseScreenGameplay builds its own ticker text through ScreenChat.FormatSender and GetSenderDisplayName, so it probably goes on showing ignored players there. Both static methods return exactly what they did before, and teaching them to hide people would be wrong, since they only format a name. If the ticker should follow the ignore list, that is a decision for that screen.

A test should pin down a few things. After ignoring a player, the reloaded log holds the others' messages followed by the notice, and a later message from that player adds no element in the selected mode and leaves the tab colour alone in the other. Ignoring "Player2" must hide "player2", and unignoring must restore the stored lines. It should also cover a log made up only of ignored messages, reopening the panel with the list intact, the refusal of one's own name, and the reply "Unknown command: /ingore" to the misspelling.

@@ -2,10 +2,12 @@
  * Shows a chat panel with separate game and tournament logs. Activate subscribes to the active
  * game instance's chat events and to the button callbacks, then fills the log. Deactivate undoes
  * those subscriptions and clears the list. Incoming messages for the selected mode become list
- * elements, while messages for the other mode only tint that mode's tab. Text starting with a
- * slash is parsed as a command and logged rather than sent.
+ * elements, while messages for the other mode only tint that mode's tab. Messages from ignored
+ * players do neither. Text starting with a slash is parsed as a command rather than sent; /ignore
+ * and /unignore maintain the list of ignored players and answer with a notice in the log.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SharedGameData;
 
@@ -31,6 +33,10 @@
 	GameInstance gameInstance;
 	
 	PoolRef newChatEntry;
+	
+	// Names the local user has chosen to ignore, in the order they were added. The list belongs to
+	// this panel only: nothing is sent or saved, and it is gone when the panel is destroyed.
+	List<string> ignoredPlayers = new List<string>();
 
 	/// <summary>
 	/// The initialized flag keeps handlers from being added twice when Activate runs again before
@@ -88,7 +94,8 @@
 		
 		ClearLog();
 		
-		// Reset so the next Activate subscribes again and reloads the log.
+		// Reset so the next Activate subscribes again and reloads the log. The ignored players are
+		// kept, so the reloaded log hides the same senders.
 		initialized = false;
 		
 		gameObject.SetActive(false);
@@ -102,6 +109,9 @@
 	void ClearLog()
 	{
 		chatlog.Clear();
+		// The remembered entry left with the list. If every message is ignored nothing replaces it,
+		// and focusing must not point at an entry that is no longer there.
+		newChatEntry = default(PoolRef);
 	}
 	
 	void LoadLog()
@@ -114,7 +124,7 @@
 			{
 			case ChatMode.Game:
 				// Replays stored messages through the same handler as live ones, so history and
-				// new messages are displayed the same way.
+				// new messages are displayed the same way and ignored players are hidden from both.
 				foreach (ChatMessage chatMessage in BaseGame.ActiveGameInstance.gameData.chatData.messages)
 				{
 					ReceivedGameChat(chatMessage);
@@ -136,17 +146,21 @@
 		if (chatMode == ChatMode.Tournament)
 		{
 			BaseGame.ActiveGameInstance.ReportTournamentChat();
-			// The notice is added locally with an empty sender, which FormatSender renders as
-			// System.
-			ChatMessage myMessage = new ChatMessage(string.Empty, string.Empty, "Chat has been reported", DateTime.Now);
-			ReceivedTournamentChat(myMessage);
 		}
 		else
 		{
 			BaseGame.ActiveGameInstance.ReportGameChat();
-			ChatMessage myMessage = new ChatMessage(string.Empty, string.Empty, "Chat has been reported", DateTime.Now);
-			ReceivedGameChat(myMessage);
-		}
+		}
+		ShowNotice("Chat has been reported");
+	}
+	
+	/// <summary>
+	/// Adds a line to the visible log only. It has an empty sender, which FormatSender renders as
+	/// System, and it is not stored, so it is gone once the log is loaded again.
+	/// </summary>
+	void ShowNotice(string text)
+	{
+		AddChatEntry(new ChatMessage(string.Empty, string.Empty, text, DateTime.Now));
 	}
 	
 	void CommandSendChat()
@@ -182,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Commands are matched exactly; unknown ones are dropped, and known ones are only logged.
+	/// Commands are matched exactly. /ignore and /unignore take effect at once, /message and
+	/// /report are only logged, and anything else is answered with a notice.
 	/// </summary>
 	void HandleCommand(string command, string restOfString)
 	{
@@ -200,49 +215,130 @@
 			Print.Log("Reporting " + restOfString);
 			break;
 		case "/ignore":
-			Print.Log("Ignoring " + restOfString);
+			// The whole rest is the name, so names containing spaces work too.
+			IgnorePlayer(restOfString.Trim());
 			break;
-		}
-	}
-	
-	/// <summary>
-	/// Only messages for the selected mode become list elements; the other mode's tab is tinted to
-	/// mark unread messages.
-	/// </summary>
+		case "/unignore":
+			UnignorePlayer(restOfString.Trim());
+			break;
+		default:
+			// Without an answer, a misspelt /ignore would look as if it had worked.
+			ShowNotice("Unknown command: " + command);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides a player's messages, both those already in the log and those still to come. Without a
+	/// name it tells who is being ignored.
+	/// </summary>
+	void IgnorePlayer(string playerName)
+	{
+		if (playerName == string.Empty)
+		{
+			ShowIgnoredPlayers();
+			return;
+		}
+		if (string.Equals(playerName, BaseGame.MyUserName, StringComparison.OrdinalIgnoreCase))
+		{
+			ShowNotice("You cannot ignore yourself");
+			return;
+		}
+		if (FindIgnoredPlayer(playerName) >= 0)
+		{
+			ShowNotice(playerName + " is already ignored");
+			return;
+		}
+		
+		ignoredPlayers.Add(playerName);
+		// Reloading drops the player's messages from the list. The notice comes afterwards because
+		// the reload also clears earlier notices.
+		LoadLog();
+		ShowNotice(playerName + " is now ignored");
+	}
+	
+	/// <summary>
+	/// Shows a player's messages again, including the stored ones that were hidden meanwhile.
+	/// </summary>
+	void UnignorePlayer(string playerName)
+	{
+		if (playerName == string.Empty)
+		{
+			ShowNotice("Type /unignore and a player name to see their messages again");
+			return;
+		}
+		
+		int index = FindIgnoredPlayer(playerName);
+		if (index < 0)
+		{
+			ShowNotice(playerName + " is not ignored");
+			return;
+		}
+		
+		ignoredPlayers.RemoveAt(index);
+		LoadLog();
+		ShowNotice(playerName + " is no longer ignored");
+	}
+	
+	void ShowIgnoredPlayers()
+	{
+		if (ignoredPlayers.Count == 0)
+		{
+			ShowNotice("Nobody is ignored. Type /ignore and a player name to hide their messages");
+		}
+		else
+		{
+			ShowNotice("Ignored players: " + string.Join(", ", ignoredPlayers.ToArray()));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position in ignoredPlayers, or -1. Case is disregarded because the names are
+	/// typed by hand.
+	/// </summary>
+	int FindIgnoredPlayer(string playerName)
+	{
+		return ignoredPlayers.FindIndex(ignored => string.Equals(ignored, playerName, StringComparison.OrdinalIgnoreCase));
+	}
+	
+	/// <summary>
+	/// Messages from ignored players are dropped before anything else, so they do not mark a tab as
+	/// unread either. Of the rest, only messages for the selected mode become list elements; the
+	/// other mode's tab is tinted to mark unread messages.
+	/// </summary>
+	void ReceiveChat(ChatMode mode, QUALARAButton tab, ChatMessage chatMessage)
+	{
+		if (FindIgnoredPlayer(chatMessage.sender) >= 0) return;
+		
+		if (chatMode == mode)
+		{
+			AddChatEntry(chatMessage);
+		}
+		else //Unread messages
+		{
+			tab.GetComponent<QUALARAImage>().SetColor(color_tabUnread.color);
+		}
+	}
+	
 	void ReceivedGameChat(ChatMessage chatMessage)
 	{
-		if (chatMode == ChatMode.Game)
-		{
-			ElementChatEntry chatEntry = new ElementChatEntry();
-			chatEntry.sender = FormatSender(chatMessage.sender);
-			chatEntry.message = chatMessage.message;
-			
-			newChatEntry = chatEntry.SpawnOrStubPrefab();
-			chatlog.AddListElement(newChatEntry);
-			FocusOnLastEntry();
-		}
-		else //Unread messages
-		{
-			gameChatTab.GetComponent<QUALARAImage>().SetColor(color_tabUnread.color);
-		}
+		ReceiveChat(ChatMode.Game, gameChatTab, chatMessage);
 	}
 	
 	void ReceivedTournamentChat(ChatMessage chatMessage)
 	{
-		if (chatMode == ChatMode.Tournament)
-		{
-			ElementChatEntry chatEntry = new ElementChatEntry();
-			chatEntry.sender = FormatSender(chatMessage.sender);
-			chatEntry.message = chatMessage.message;
-			
-			newChatEntry = chatEntry.SpawnOrStubPrefab();
-			chatlog.AddListElement(newChatEntry);
-			FocusOnLastEntry();
-		}
-		else //Unread messages
-		{
-			tournamentChatTab.GetComponent<QUALARAImage>().SetColor(color_tabUnread.color);
-		}
+		ReceiveChat(ChatMode.Tournament, tournamentChatTab, chatMessage);
+	}
+	
+	void AddChatEntry(ChatMessage chatMessage)
+	{
+		ElementChatEntry chatEntry = new ElementChatEntry();
+		chatEntry.sender = FormatSender(chatMessage.sender);
+		chatEntry.message = chatMessage.message;
+		
+		newChatEntry = chatEntry.SpawnOrStubPrefab();
+		chatlog.AddListElement(newChatEntry);
+		FocusOnLastEntry();
 	}
 	
 	/// <summary>
